The purchase request selector takes a plan state from its page parameters and filters the request lines by it, but the plan state dropdown never shows that choice: all nine entries come up unselected. Have the dropdown start on the plan state the page was opened with, and give the page its value and text as the other state dropdowns do. Without a matching state, nothing should be preselected.

The line provider takes its PlanState from the page parameters, as the comment above it says, while the dropdown of the same name is built with no regard to them. PlanState() passes false for all nine items, and InitializeContext publishes only the item list. So a selector opened for one plan state can list filtered lines next to a dropdown that gives no hint of the filter. The completion dropdown just above already publishes its items, a default value and a display text, so the plan dropdown is the odd one out.

The smallest sound fix is to let the builder decide the default from the same page parameter the query uses. I compare the parameter with each item's key and pass the result as the third argument of AddItem, the flag that marks a default. InitializeContext then keeps the model in a local and publishes PlanStateValue and PlanStateText next to PlanState, following the CompleteState naming. Hard-coding a default is the other pattern at hand, but it would be wrong here: no plan state is right for every page, and a fixed one would contradict the filter whenever the parameter says something else.

Take a page opened with plan state 3. Today item 3, 反馈, is added with false like the rest, and the context holds only the list. Afterwards item 3 is added with true and the other eight with false, so the value should be 3 and the text 反馈, assuming the model derives them from the flagged item as it appears to do for the completion dropdown. With an empty parameter, or 0, no comparison matches, all nine flags stay false, and the item list is what it is today. The two extra keys then carry whatever an unflagged model reports.

I do not know the declared type of the parameter from here, so I convert it with System.Convert.ToString and compare strings. That covers a number, a nullable number and a string alike, and a missing value simply matches nothing. If it turns out to be an enum, the conversion would yield the member name and no item would match, so the type has to be checked. A value naming several states at once also matches no single item, which is acceptable because one preselected entry would misstate such a filter. I qualify Convert with System, so no new import is needed.

The query itself needs no change; only the comments claiming that the dropdown has no default item, or that only its item list is published, become false and have to be reworded. The keys, captions and order of the nine items stay as they are, and the PlanState context key still holds the list. The page markup probably has to read the two new keys before the text appears. A test should pin down that state 3 flags only item 3, that 9 flags only the last one, and that an empty or unknown state flags none.

@@ -52,8 +52,8 @@
             // must use the same spelling.
             base.Context["RequestPagerDataSource"] = requestPagerDataSource;
             // The line provider starts with an empty BillNumberId and IsIncludeCompleted set to
-            // true. PlanState comes from the page parameters, not from the PlanState dropdown,
-            // which has no default item.
+            // true. PlanState comes from the page parameters, and the PlanState dropdown takes its
+            // default item from the same parameter, so the two agree when the page opens.
             var alternativePagerDataSource = new BuyBillLoadRequestDetailPagerDataSourceProvider(new BuyBillLoadRequestDetailQueryParams
                                                                                     {
                                                                                         OrderBillType = base.pageParams.OrderBillType,
@@ -104,9 +104,12 @@
             item.AddContext("CompleteStateValue", CompleteStatemodel.DefaultValue);
             item.AddContext("CompleteStateText", CompleteStatemodel.DisplayText);
 
-            // Only the item list of the plan dropdown is published. No default value or display
-            // text is stored for it.
-            item.AddContext("PlanState", PlanState().Items);
+            // The plan dropdown is published the same way. Its default follows the plan state in
+            // the page parameters, so it has none when that state matches no item.
+            DropDownItemsModel PlanStatemodel = PlanState();
+            item.AddContext("PlanState", PlanStatemodel.Items);
+            item.AddContext("PlanStateValue", PlanStatemodel.DefaultValue);
+            item.AddContext("PlanStateText", PlanStatemodel.DisplayText);
         }
 
         /// <summary>
@@ -196,18 +199,20 @@
         /// <returns></returns>
         private DropDownItemsModel PlanState()
         {
-            // Nine plan states are added with keys 1 through 9 in order. None is flagged as the
-            // default, which is why InitializeContext publishes only the Items.
+            // Nine plan states are added with keys 1 through 9 in order. The one equal to the plan
+            // state in the page parameters is flagged as the default. An empty or unknown state
+            // flags none.
+            string planState = System.Convert.ToString(base.pageParams.PlanState);
             DropDownItemsModel model = new DropDownItemsModel();
-            model.AddItem(1, "请购", false);
-            model.AddItem(2, "接收", false);
-            model.AddItem(3, "反馈", false);
-            model.AddItem(4, "修正", false);
-            model.AddItem(5, "分配", false);
-            model.AddItem(6, "比价", false);
-            model.AddItem(7, "取消", false);
-            model.AddItem(8, "入库", false);
-            model.AddItem(9, "订单", false);
+            model.AddItem(1, "请购", planState == "1");
+            model.AddItem(2, "接收", planState == "2");
+            model.AddItem(3, "反馈", planState == "3");
+            model.AddItem(4, "修正", planState == "4");
+            model.AddItem(5, "分配", planState == "5");
+            model.AddItem(6, "比价", planState == "6");
+            model.AddItem(7, "取消", planState == "7");
+            model.AddItem(8, "入库", planState == "8");
+            model.AddItem(9, "订单", planState == "9");
             return model;
         }
 
